Press and release on a promotion item turn a touch into a world point separately, and only release copes with a missing promotion camera; a press then fails with an exception. Both should follow one camera rule, so the measured distance always compares like with like.

OnTouch converts the touch with promosionCamera directly, while OnTouchRelease starts from Camera.main and switches to promosionCamera when that is not null. It is the same conversion written twice with two different rules. When the promotion camera is there, both agree. When it is missing, the press throws before touchStartPosition is assigned and before mouseHeld becomes true, yet the release carries on with the main camera and measures from a start point that this press never set.

I want the camera choice in one private helper that takes the touch and returns the world point, with both handlers calling it. The release rule is the one to keep, since it already covers the missing camera. Copying the fallback into OnTouch would also stop the exception, but it would leave two copies free to drift apart again. I keep the explicit comparison with null instead of the ?? operator, because Unity overloads == for destroyed or missing objects and ?? would bypass that.

Take a press and release at the same pixel, with a main camera that maps it to x 3, y 4. With the promotion camera present, both points come from that camera and the distance is 0, before and after. With it missing and no earlier start point, touchStartPosition is still the zero vector, so today the distance comes out as 5 for a finger that never moved. With the shared helper the press stores the main camera's point and the distance is 0. If there is no main camera either, the press still fails as it does now.

The only difference to notice is that a press without the promotion camera now works and sets mouseHeld. The finger check stays ahead of the conversion, and release still copies z from the start point. ScenesOverlay only adds this component to its headline and button, so nothing changes there. A test should pin a still touch giving distance 0 both with and without the promotion camera.

@@ -70,7 +70,7 @@
 		// Only finger 0 sets the start point.
 		if(touch.fingerId > 0){return;}
 		
-		touchStartPosition = promosionCamera.ScreenToWorldPoint(touch.position);
+		touchStartPosition = TouchToWorldPoint(touch);
 		mouseHeld = true;
 	}
 
@@ -129,16 +129,17 @@
 		releasedOnMeThisFrame = false;
 	}
 
+	// Press and release both convert through here, so their points always come from the same
+	// choice of camera: the promotion camera, or the main camera when that one is missing.
+	private Vector3 TouchToWorldPoint(UnityInputDetectorTouch touch)
+	{
+		Camera cameraToUse = (this.promosionCamera != null) ? this.promosionCamera : Camera.main;
+		return cameraToUse.ScreenToWorldPoint(touch.position);
+	}
+
 	void OnTouchRelease(UnityInputDetectorTouch touch)
 	{
-		Camera cameraToUse = Camera.main;
-
-		if(this.promosionCamera != null)
-		{
-			cameraToUse = this.promosionCamera;
-		}
-
-		Vector3 worldMouse = cameraToUse.ScreenToWorldPoint(touch.position);
+		Vector3 worldMouse = TouchToWorldPoint(touch);
 		// Copying z from the start point makes only the on-screen x and y movement count.
 		worldMouse.z = this.touchStartPosition.z;
 		float distance = Vector3.Distance(this.touchStartPosition, worldMouse);
